When a news item's body cannot be fetched, the details window shows only the header (time, vendor and title) above the separator line, and nothing else. It gives no sign that a request is still running and no reason when it fails. The service's message is copied but never shown, and exceptions are dropped without a trace. To a reader, an empty or slow item looks the same as a broken one, and the only way to try again is to click the item in the list again.

The window should make the loading state visible while the newest request runs. On failure it should show why below the header. Readers should also be able to request the current item again with F5.

Today the window fetches the body through one BackgroundWorker per GetNewsDetail call. The completion handler reads `e.Result` only when `e.Error` is null. It appends `corpService.NewsContent` only when `corpService.Result == Constants.Result_Success`, and only when the worker is still `mCurrentWorker` and the form is not disposed. Every other outcome does nothing, and the comment inside that branch says so: only the header remains and no message is shown. DoWork already copies `response.sMessage` into `service.Messeage` whether or not the call succeeded, but nothing ever reads it. An exception thrown inside DoWork ends up in `e.Error`, and the handler drops it.

A second gap is that nothing on screen changes while the request runs. GetNewsDetail writes the header and returns. The body appears later or never, and the reader cannot tell which case they are in.

The third gap is the lack of any way to try again from the window. The list item calls GetInstance, then FontSize, then GetNewsDetail. Getting another attempt therefore means going back to the list and clicking the same item again.

For the loading state I want something that needs no new text, because every user-facing string in this form comes from the HRSFX026000 resource set, and I am not adding keys to it. Setting `UseWaitCursor` on the form is enough. It applies to the form and all of its controls, including the details box, and it needs no translation. I wrap it in a small SetLoading helper that also records an `mLoading` flag. starNewsDetailtWorker calls SetLoading(true) just before RunWorkerAsync. The completion handler calls SetLoading(false), but only after it has confirmed that the finishing worker is the current one and the form is alive. If an older worker cleared the flag, a slow stale reply would end the wait cursor while the newer request is still in flight. So I turn the existing condition around into an early return. Everything after it runs only for the newest worker.

For the failure text I also avoid new resource strings. There are two sources of a reason that already exist. One is the service's own message in `Messeage`, which presumably arrives in the user's language. The other is `e.Error.Message` when DoWork threw. A ShowFailure helper appends the reason on its own line, as `Constants.NewLine + reason`, below the header. It appends nothing when the reason is empty. When the service reports a failure but sends an empty message, I fall back to the result code through `Convert.ToString(corpService.Result)`. That code is the only thing that tells the reader the request failed at all. I use Convert.ToString for both `Result` and `Messeage` so the code does not depend on their exact declared types, since both are only known here through assignments from the response.

The success path must not change. It still appends `corpService.NewsContent` directly after the header, with no extra newline, exactly as before. A null `e.Result` without an error should not happen, because DoWork always sets it, but I keep a null check that quietly does nothing. That way a surprise cannot turn into a NullReferenceException on the UI thread.

I considered showing the failure through a message box instead. The window is a small owned tool window that readers open item after item, and a modal box for each flaky request would be more intrusive than the problem it reports. Putting the reason where the body would have been keeps it next to the item it belongs to. It also disappears naturally, because the next GetNewsDetail assigns `rtxtDetails.Text` and does not append to it.

For retrying, F5 is the conventional refresh key. Nothing in this window needs a new button, and I cannot change the designer layout from here. In the constructor I set `KeyPreview = true`, so the form sees the key even when the read-only details box has focus, and I subscribe NewsDetails_KeyDown. The handler marks F5 as handled and calls GetNewsDetail, which re-reads `mTime`, `mVendorId`, `mNewsId` and `mTitle`. It rewrites the header, clearing any earlier failure text, and starts a fresh worker. While `mLoading` is true, F5 does nothing. The reply to the running request will arrive anyway, and a repeated press would only send duplicate requests whose results the current-worker check would throw away.

That gate only applies to F5. When the list calls GetNewsDetail for another item while a request is running, a new worker still starts, becomes `mCurrentWorker`, and calls SetLoading(true) again. The old worker's reply is then dropped by the early return and cannot clear the flag. So reusing the window through GetInstance behaves as it does now. The only differences are the wait cursor and the failure line.

Here is an example with a server reply whose code is not `Constants.Result_Success` and whose message is "Session expired". Under the present lines the box holds the time and vendor name, the title, and the hyphen separator, and stops there. Under the new lines the same header is followed by a new line reading "Session expired", the wait cursor is gone, and F5 sends the request again. If DoWork throws instead, say from a failed HTTP call, the box today shows only the header. After the change it shows the exception's message on the line below the separator.

Some edge cases remain. If the window is closed during a request, the form is disposed. The handler returns before touching controls or the cursor, exactly as the old IsDisposed check did. A non-numeric vendor ID still makes int.Parse throw in GetNewsDetail before SetLoading is reached, so the flag is never left set by that path. Through F5 that can only happen if the fields were overwritten after the last successful parse, because the same value parsed once already.

Three comments become wrong and need updating. The file header says only the newest worker's result is appended, and should now also describe the failure line, the wait cursor and F5. The GetNewsDetail comment says the body arrives later, but now either the body or the failure reason does. The DoWork comment says the code and message are copied so Result can be tested, and now they are copied so the message can be shown too. The old comment inside the completion handler that promises no message is removed along with the behaviour it described.

A test should pin down several things. A failed reply with a message appends exactly NewLine plus that message. A failed reply with an empty message appends the code. A successful reply appends the content unchanged and with no extra newline. A reply from a superseded worker changes neither the text nor the wait cursor. F5 during a running request starts no second worker, and F5 after a failure rewrites the header and starts one.

@@ -3,8 +3,10 @@
  * by a body fetched from the news-detail service on a background thread. GetInstance either builds
  * the form or reuses the live one by overwriting its four item fields, and the text only changes
  * once GetNewsDetail is called. Each GetNewsDetail call rewrites the header and starts a new
- * worker, and only the newest worker's result is appended. Window position and size go into the
- * shared application setting on close and are restored in the constructor, either from that
+ * worker, and only the newest worker's outcome is shown: the body on success, or the service's
+ * message (or the error text) on its own line on failure. A wait cursor is shown while the
+ * newest request runs, and F5 requests the current item again. Window position and size go into
+ * the shared application setting on close and are restored in the constructor, either from that
  * setting or from an encrypted fallback file.
  */
 using System;
@@ -73,6 +75,12 @@
         /// results from earlier requests.
         /// </summary>
         private BackgroundWorker mCurrentWorker;
+        /// <summary>
+        /// True from the start of the newest request until its completion handler runs. Replies
+        /// from older workers never change it, so it always describes the request whose outcome
+        /// will be shown.
+        /// </summary>
+        private bool mLoading;
 
         /// <summary>
         /// The fallback layout file that LoadSetting reads when the shared setting holds no size.
@@ -93,6 +101,10 @@
             // An owned form stays above its owner and is closed along with it.
             this.Owner = Penguin.AppCode.Data.Workspace.Parent;
             this.ShowInTaskbar = false;
+            // F5 requests the current item again. KeyPreview lets the form see the key even while
+            // the details box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.NewsDetails_KeyDown);
             // Runs after InitializeComponent, so a restored Location and Size override the
             // designer's 326x384 client size.
             LoadSetting();
@@ -105,7 +117,8 @@
             // throws on a non-numeric vendor ID before any worker starts.
             rtxtDetails.Text = this.mTime + Constants.Space + Vendor.GetName(int.Parse(this.mVendorId));
             rtxtDetails.Text += Constants.NewLine + this.mTitle + Constants.NewLine + Constants.Hyphen;
-            // The body arrives later and is appended below the hyphen line.
+            // The body, or the reason it could not be fetched, arrives later and is appended
+            // below the hyphen line. Assigning Text above also clears an earlier failure line.
             starNewsDetailtWorker();
         }
 
@@ -146,6 +159,8 @@
             bgWorker.DoWork += new DoWorkEventHandler(this.bgWorker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
             this.mCurrentWorker = bgWorker;
+            // The wait cursor stays until this worker, and not an older one, completes.
+            SetLoading(true);
             // The IDs are passed as a snapshot array, so the worker thread never reads fields that
             // GetInstance may overwrite while the request is running.
             bgWorker.RunWorkerAsync(new string[] { this.mVendorId, this.mNewsId });
@@ -153,19 +168,66 @@
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A result from an older worker, or one that arrives after the form is disposed, is
+            // discarded. This keeps a slow reply from being appended under a newer item's header,
+            // and keeps it from ending the wait cursor of the newer request.
+            if (this.IsDisposed || sender != this.mCurrentWorker)
+            {
+                return;
+            }
+            SetLoading(false);
+
             // Reading e.Result throws when DoWork failed, so Error is checked first.
-            NewsDetailService corpService = e.Error == null ? e.Result as NewsDetailService : null;
-            // A result from an older worker, or one that arrives after the form is disposed, is
-            // discarded. This keeps a slow reply from being appended under a newer item's header.
-            if (!this.IsDisposed && sender == this.mCurrentWorker)
-            {
-                if (corpService != null && corpService.Result == Constants.Result_Success)
+            if (e.Error != null)
+            {
+                ShowFailure(e.Error.Message);
+                return;
+            }
+
+            NewsDetailService corpService = e.Result as NewsDetailService;
+            if (corpService == null)
+            {
+                return;
+            }
+
+            if (corpService.Result == Constants.Result_Success)
+            {
+                this.rtxtDetails.Text += corpService.NewsContent;
+            }
+            else
+            {
+                // The service's own message explains the failure. When it sends none, the result
+                // code is shown so the reader still sees that the request failed.
+                string message = Convert.ToString(corpService.Messeage);
+                if (String.IsNullOrEmpty(message))
                 {
-                    // On failure nothing is appended, so only the header remains and no message is
-                    // shown.
-                    this.rtxtDetails.Text += corpService.NewsContent;
+                    message = Convert.ToString(corpService.Result);
                 }
-            }
+                ShowFailure(message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the reason a request failed on its own line below the header. Nothing is added
+        /// when the reason is empty.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            if (String.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            this.rtxtDetails.Text += Constants.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Records whether the newest request is running and shows the wait cursor meanwhile.
+        /// UseWaitCursor applies to the form and all its controls, including the details box.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            this.mLoading = loading;
+            this.UseWaitCursor = loading;
         }
 
         /// <summary>
@@ -184,7 +246,7 @@
             PenguinHttp http = new PenguinHttp();
             PenguinHttpResponse response = http.WebMethod(jsonRequest, server);
             // The response is parsed only on success, but the code and message are always copied
-            // so the completion handler can test Result.
+            // so the completion handler can test Result and show the message on failure.
             if (response.sCode == Constants.Result_Success)
             {
                 service.ParseJson(response.sRespJson);
@@ -273,5 +335,24 @@
         {
             SaveSetting();
         }
+
+        /// <summary>
+        /// F5 requests the current item again, rewriting the header and clearing any failure
+        /// line. While a request is running its reply will still arrive, so the key then does
+        /// nothing instead of sending a duplicate request.
+        /// </summary>
+        private void NewsDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.mLoading)
+            {
+                return;
+            }
+            GetNewsDetail();
+        }
     }
 }
